Voice memo rows in the timeline interfere with each other. All rows share one player, yet a row stops it even when its own memo is only downloading. If a user cancels a slow memo and listens to another, the late download cuts the second one off; if they don't cancel, it starts playing over it.

Only the memo asked for last should play. Starting a memo should immediately stop the earlier one, or withdraw its pending playback, and redraw its row. Stopping a row that isn't playing must leave other memos alone. Downloads should still finish and be kept.

The row keeps two facts about itself: IsPlaying, which is what the user asked for, and Loading, which says a download is running. Neither says whether this row's memo is actually on the device's player. StopMemo ignores that gap. It sets IsPlaying to false and calls DeviceManager.StopMemo() every time, and that call takes no argument, so it can only mean whatever is playing now, no matter which row started it.

The clearest failure comes from the example in the success callback. The user taps play on a remote memo, call it A, then taps stop while it downloads. A.IsPlaying is false and A.Loading is true. They then tap B, whose file is already local, and B goes to PlayMemo with its icon set to "stop". When A's file arrives, the callback sees IsPlaying false and runs A.StopMemo(), which stops the device. B goes silent because A, which never played, has finished downloading.

The second failure needs no cancelling. The user taps A, gets tired of waiting and taps B. Nothing in B's StartMemo tells A that the user has moved on, so A.IsPlaying stays true. When A arrives, its callback calls StartMemo and hands A's file to PlayMemo while B is being listened to. The later tap loses to the slower download, which is the reverse of what the user asked for.

Both failures have one cause: the player is shared, but each row decides alone. So I want one fact shared by the rows and one private to each. The shared one is the row asked for last, a static requestedItem. The private one is isOnPlayer, true only from handing a file to the device until that playback ends or is stopped. IsPlaying keeps its meaning as the user's wish, but any code that reads it now gets false for a row once another row has been started.

A smaller remedy would be to skip the device call in StopMemo while Loading is true. That covers a tap on stop during a download, but not the arrival: the callback sets Loading to false before it calls StopMemo, so the check would pass and B would still be cut off. It also does nothing for the row that starts late. Asking whether this row is on the player answers both stop cases directly, without depending on the order of those assignments.

Another option is to let the timeline's view model coordinate the rows. It already calls OnClick on them and has a RefreshItem method for them, so it could stop the others. But the late start happens inside the row's own download callback, which no click passes through, and the single player belongs to the device, not to one timeline. Keeping the rule in the row means it also holds when the rows are rebuilt while a memo is playing or loading.

StartMemo therefore takes over the request first. It remembers the previous row, puts itself in requestedItem, and only then calls StopMemo on the previous one. The order matters: StopMemo clears requestedItem only when it still points to the row being stopped, so the older row cannot erase the newer request. Starting the same row twice is harmless, since a row never stops itself here. If the previous row was playing, the device stops at once, even when the new memo still has to be downloaded.

With the new lines, the second example goes like this. Tapping A makes requestedItem A, with A.IsPlaying true and A.isOnPlayer false. Tapping B makes requestedItem B and stops A: A.IsPlaying becomes false, the device is not touched, and A is redrawn still loading. B then plays. When A arrives, IsPlaying is false, so StopMemo only restores the "play" icon and redraws A. B keeps playing, and A's path is now local, so the next tap on A plays without a download.

The end of playback needs the same care. Today StopMemo itself is the callback given to PlayMemo, so a notice for an old playback would stop whatever is on the player now. I don't know whether the device manager reports an end when playback is stopped or replaced, so the row should be right either way. Each playback gets a number, and a notice counts only if the row is still on the player and the number is the latest. Stopping and quickly restarting the same memo is the case where the flag alone would not be enough.

StopMemo clears isOnPlayer before it calls the device for the same reason: if the device answers the stop with a notice straight away, that notice finds the flag false and is dropped. When a memo ends naturally the notice is current, so it goes through StopMemo as today, including the device call, which may be what releases the player. I keep that call rather than assume it is unnecessary.

The two inline download callbacks become named methods next to the download code, because they are now steps in a cycle that spans several methods. The success one keeps its decision and its final redraw. The failure one sets Loading to false and calls StopMemo, which produces the state it builds by hand today, IsPlaying false and the "play" icon, followed by one redraw. It also withdraws the request, which would otherwise be left pointing at a row that failed. The error message shown before it is unaffected.

One behaviour differs for anyone calling StopMemo from outside: on a row that is not on the player it no longer silences the device. That is the point of the work, but it should be checked that nothing, such as leaving the screen, relies on stopping an arbitrary row to stop all sound. Stopping the row that is playing still works. The owner's redraw will also now be called for the earlier row during a click on another, which is probably fine because download callbacks already trigger it at arbitrary moments.

The static field holds a row, and through its redraw callback probably the owner too, for as long as the memo is requested. It is cleared on stop, natural end and failed download, so it does not outlive that. It takes no lock: the download results go through RunOnUiThread and clicks should come from the same thread. Whether the device manager raises its end notice there too still has to be confirmed, though today's callback already changes the icon and redraws on whatever thread it gets.

Tests need a fake device manager that records calls and lets the test raise the end notice, plus a download that can be completed by hand. They should pin down that a cancelled download arriving during another memo causes no device stop, that a superseded download arrives without calling PlayMemo, and that starting a second local memo stops the first before playing and redraws it with "play". They should also cover a stale end notice after a restart, a natural end, and a failed download followed by a successful retry.

@@ -2,7 +2,10 @@
  * Timeline row for a voice memo that toggles play and stop on click. A remote memo is first
  * downloaded on a background task, stored as a local file and linked to its event, and then
  * played. IsPlaying records what the user asked for, while Loading marks a download in progress;
- * the download callbacks read IsPlaying to decide whether to play or stop once the file arrives.
+ * the download callbacks read IsPlaying to decide whether to play or stay idle once the file
+ * arrives. All rows share the single memo player of the device, so only the memo asked for last
+ * may play: starting a row stops the one asked for before it, and a row only ever stops playback
+ * that it started itself.
  * RefreshItem is the owner's callback that redraws this row after each state change.
  */
 using System;
@@ -16,9 +19,23 @@
     {
         private string memoFilePath;
         /// <summary>
-        /// Must be non-null: StopMemo and both download callbacks call it without a check.
+        /// Must be non-null: StopMemo and OnMemoLoaded call it without a check.
         /// </summary>
         private Action<MemoTimelineItem> RefreshItem;
+        /// <summary>
+        /// The row whose memo was asked for last and has not ended or been stopped since, or null.
+        /// Shared by all rows without a lock, so it is meant to be used on the UI thread only.
+        /// </summary>
+        private static MemoTimelineItem requestedItem;
+        /// <summary>
+        /// True from the moment this row hands its memo to the device until that playback ends or
+        /// is stopped. Unlike IsPlaying, it stays false while a download runs.
+        /// </summary>
+        private bool isOnPlayer;
+        /// <summary>
+        /// Number of this row's latest playback; tells its end notice from that of an earlier one.
+        /// </summary>
+        private int playbackNumber;
         public bool IsPlaying { get; set; }
 
         public MemoTimelineItem(Selvolia.Medical.AlbuSoinsV2.Objects.Evenement _event,
@@ -34,7 +51,7 @@
             this.RefreshItem = _refreshItem;
 
             DisabledForSequence = true;
-            // Resolved once here; StartMemo replaces it with the local path after a download.
+            // Resolved once here; OnMemoLoaded replaces it with the local path after a download.
             memoFilePath = FindFilePath(isPhoto: false);
         }
 
@@ -50,10 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws this row's request. The device is stopped only when this row is the one
+        /// playing, so a memo played by another row is left alone.
+        /// </summary>
         public void StopMemo()
         {
             IsPlaying = false;
-            Factory.Singleton.DeviceManager.StopMemo();
+            if (requestedItem == this)
+            {
+                requestedItem = null;
+            }
+            if (isOnPlayer)
+            {
+                // Cleared first, so that an end notice raised by the stop itself is ignored.
+                isOnPlayer = false;
+                Factory.Singleton.DeviceManager.StopMemo();
+            }
             // While a download runs, the detail icon stays hidden; otherwise it returns to the
             // play icon.
             if (this.Loading)
@@ -69,6 +99,14 @@
 
         public void StartMemo()
         {
+            // The request moves to this row first, so that stopping the previous row does not
+            // clear it again. A previous row that is still downloading just loses its playback.
+            var previousItem = requestedItem;
+            requestedItem = this;
+            if (previousItem != null && previousItem != this)
+            {
+                previousItem.StopMemo();
+            }
             IsPlaying = true;
             // A click during a download only records the request: the success callback sees
             // IsPlaying and starts playback, so no second download is started.
@@ -82,35 +120,32 @@
                 // loading.
                 this.DetailIconPath = null;
                 this.Loading = true;
-                SaveRecordingMemo(memoFilePath, this.EventId,
-                    filePath =>
-                    {
-                        memoFilePath = filePath;
-                        this.Loading = false;
-                        // Example: the user taps play, then taps stop mid-download, so IsPlaying
-                        // is false and StopMemo runs instead of playback. Because memoFilePath is
-                        // now local, a later StartMemo takes the play branch.
-                        if (this.IsPlaying) { StartMemo(); } else { StopMemo(); }
-                        RefreshItem(this);
-                    },
-                    () =>
-                    {
-                        // On failure everything returns to the idle play state so the user can try
-                        // again.
-                        this.Loading = false;
-                        this.IsPlaying = false;
-                        this.DetailIconPath = "play";
-                        RefreshItem(this);
-                    });
+                SaveRecordingMemo(memoFilePath, this.EventId, OnMemoLoaded, OnMemoLoadFailed);
             }
             else
             {
-                // StopMemo is handed to the device manager as the callback, which resets the icon
-                // and redraws the row.
-                Factory.Singleton.DeviceManager.PlayMemo(memoFilePath, StopMemo);
-                this.DetailIconPath = "stop";
-            }
-
+                PlayLocalMemo();
+            }
+        }
+
+        private void PlayLocalMemo()
+        {
+            // The number is captured per playback, so each end notice says which one it is about.
+            int number = ++playbackNumber;
+            isOnPlayer = true;
+            Factory.Singleton.DeviceManager.PlayMemo(memoFilePath, () => OnPlaybackEnded(number));
+            this.DetailIconPath = "stop";
+        }
+
+        private void OnPlaybackEnded(int number)
+        {
+            // A notice for a playback that was already stopped or replaced must not stop the memo
+            // that is playing now.
+            if (!isOnPlayer || number != playbackNumber)
+            { return; }
+
+            // Resets the icon and redraws the row.
+            StopMemo();
         }
 
         public void SaveRecordingMemo(string url, Guid _eventId, Action<string> onMemoLoaded, Action onError)
@@ -150,7 +185,8 @@
                         Factory.Singleton.LogManager.AddError(ex);
                     }
 
-                    // Callbacks change row state and UI, so they are marshalled to the UI thread.
+                    // Callbacks change row state, the request shared by all rows and UI, so they
+                    // are marshalled to the UI thread.
                     Factory.Singleton.UIHelper.RunOnUiThread(() => onMemoLoaded(filePath));
                 }
                 catch (Exception ex)
@@ -166,5 +202,25 @@
                 }
             });
         }
+
+        private void OnMemoLoaded(string filePath)
+        {
+            // The path is local from here on, so a later StartMemo takes the play branch.
+            memoFilePath = filePath;
+            this.Loading = false;
+            // Example: the user taps play, then taps stop or plays another row mid-download, so
+            // IsPlaying is false. StopMemo then only brings back the play icon, because this row
+            // has nothing on the player.
+            if (this.IsPlaying) { StartMemo(); } else { StopMemo(); }
+            RefreshItem(this);
+        }
+
+        private void OnMemoLoadFailed()
+        {
+            // On failure everything returns to the idle play state so the user can try again.
+            // Loading is reset first, because StopMemo keeps the icon hidden while it is set.
+            this.Loading = false;
+            StopMemo();
+        }
     }
 }
